The repository sorting code spells out the same "order a category's items by name" rule twice, once for a top-level category and once for a category nested in it, and the nested version is buried in repeated casts. State the rule once, so that a later change to the ordering cannot reach one level and miss the other. The resulting order must stay exactly as it is today, at both levels.

The loop over repository.Categories does one job at two depths. For each category it replaces Items with the same elements ordered by Name, then walks the new list and does the same to every element that is itself a ScriptCommandCategory. The two orderings are separate expressions that happen to agree. The nested one tests the type with is and then casts subNode twice in a single statement, so it takes a moment to see that it is the same rule. The comment about culture-based comparison sits only above the first ordering, although it holds equally for the second.

The risk is drift. If someone switches to an ordinal comparer or adds a tie-breaker, they have to notice both expressions, and missing one leaves the two levels sorted by different rules. I want one private method that takes a category and reorders its Items, called for the outer category and for each direct sub-category. The comparer comment belongs with it, since that is where the choice is made. The method needs no instance state, so it can be static. For the nested level, OfType from System.Linq replaces the type test and both casts, and OrderBy already comes from the same namespace.

Going fully recursive is the tempting alternative, because a shared method almost invites it. I am not doing that: today a category inside a sub-category keeps its order, and recursion would change what readers get. A short comment at the inner loop should say that the depth limit is deliberate. I also leave the order of Categories itself alone. The path simulation code picks the category named "Motion Commands" with FirstOrDefault, so that order would matter if a name ever occurred twice.

Take a category whose items are Stop, Home and a sub-category Abort holding Slow and Fast. The present lines give Abort, Home, Stop, with Fast, Slow inside Abort; the new lines give the same. If Fast were in turn a category holding Z and A, it would still hold Z, A either way. The finer points match too. OrderBy is stable, so items with equal names keep their relative order. OfType passes over elements that are not categories, just as the is test does. It reads the list lazily, but the inner loop only assigns Items on the sub-categories and never alters the list being walked, which is also how the present loop behaves. A category with no items still ends up with an empty list.

A test should pin the two sorted levels, the untouched third level, and the relative order of two items sharing a name. It should also check that the repository handed back is the same object that went in, because the sort works in place. The sorting method is private, so such a test probably has to assign a repository through one of the public repository properties and read it back. No caller needs to change, as the method's signature and return value stay as they are.

@@ -185,22 +185,28 @@
         {
             foreach (ScriptCommandCategory item in repository.Categories)
             {
-                // OrderBy uses the default string comparer, so the order follows the current
-                // culture's comparison rules rather than ordinal order.
-                item.Items = item.Items.OrderBy(
-                    i => i.Name).ToList();
-
-                foreach (var subNode in item.Items)
-                {
-                    if (subNode is ScriptCommandCategory)
-                    {
-                        ((ScriptCommandCategory)subNode).Items = ((ScriptCommandCategory)subNode).Items.OrderBy(
-                        si => si.Name).ToList();
-                    }
+                SortItemsByName(item);
+
+                // Deliberately not recursive: only direct sub-categories are sorted, and
+                // anything nested deeper keeps its order.
+                foreach (ScriptCommandCategory subCategory in item.Items.OfType<ScriptCommandCategory>())
+                {
+                    SortItemsByName(subCategory);
                 }
             }
 
             return repository;
+        }
+
+        /// <summary>
+        /// Replaces the category's Items with the same items ordered by Name. Items that are
+        /// categories themselves are moved as a whole; their own Items are not touched here.
+        /// </summary>
+        private static void SortItemsByName(ScriptCommandCategory category)
+        {
+            // OrderBy uses the default string comparer, so the order follows the current
+            // culture's comparison rules rather than ordinal order.
+            category.Items = category.Items.OrderBy(i => i.Name).ToList();
         }
 
         #endregion private methods
